The merged-takeoff CASE that produces Secondary_TakeoffQuantityValue always returns the raw quantity column, in whatever unit the model stored it. The variance total-cost expression in the same file already converts the secondary quantity into its display unit before multiplying by the unit cost. A variance row can therefore show a quantity in one unit next to a cost worked out in another. Callers that build the quantity CASE should be able to ask for converted values. Callers that do not ask must get exactly the SQL they get today.

VisitTakeoffQuantityValueCaseForSecondary is a static builder that writes `,Secondary_TakeoffQuantityValue = ` followed by a nested CASE. The outer CASE looks at `COALESCE(A.TakeoffQuantity, PIT.TakeoffQuantity)`. For each utilized non-count quantity in the primary catalog it emits a WHEN that returns `B.[PrimaryAlias_<name>]`. Its ELSE branch does the same against `B.TakeoffQuantity`, using the secondary catalog and `B.[SecondaryAlias_<name>]` columns. Count is handled separately and never reads a column. Every non-count branch returns the bare column.

VisitTotalCostForVariance, a little further down the same file, treats units differently. For each secondary quantity it compares `quantity.Value.Unit?.Id` with `quantity.Value.SourceUnit?.Id`. When they differ, it wraps the secondary column in `Unit.ConstructConversionExpression(quantity.Value.SourceUnit, quantity.Value.Unit, ...)` before multiplying by `B.UnitCost`. So the cost is computed in the display unit, while the quantity CASE reports the same data in the source unit. That is the gap: two columns of one variance row that rest on the same quantity are not in the same unit.

I want the quantity CASE to be able to apply the same conversion. I do not want to change the default. The method is public and static. The instance overload in the denormalized-instances part of the class and the merge/variance builders reach it, and they pass six arguments today. Reporting converted quantities where raw ones were expected would be a visible change for them. So this is an opt-in: a trailing optional `bool convertToDisplayUnits = false`. Every existing call still compiles and still receives byte-identical SQL.

Another way would be to change VisitTotalCostForVariance to stop converting. That would make the two columns agree by making the cost wrong whenever units differ, and the variance callers depend on that expression as it is. A third way would be a separate method that duplicates the CASE with conversion. That would copy the whole outer and inner CASE structure for one wrapped column per branch. A flag on the existing builder keeps the CASE shape in one place.

Inside both loops, the column text becomes a local string first. In the primary loop it is `B.[PrimaryAlias_<escaped name>]`; in the secondary loop `B.[SecondaryAlias_<escaped name>]`. The bracket escaping through EscapeBracketedIdentifier stays exactly as it is. When the flag is on and the units differ, that local is replaced by the result of `Unit.ConstructConversionExpression(quantity.Value.SourceUnit, quantity.Value.Unit, column)`. That is the same call, in the same argument order, that VisitTotalCostForVariance already makes, so I rely on no new API. The WHEN is then written with `THEN {1}` and the column expression passed as a format argument.

Passing the expression as an argument, not as part of the format string, matters. A conversion expression might contain braces or other characters that would confuse AppendFormat if they were in the format itself. As an argument it is copied verbatim. The literal on the right of the comparison still goes through EscapeApostropheForSql, as before.

The mismatch test mirrors the cost code on purpose, including its null handling. Because both sides use `?.`, a quantity with a Unit but no SourceUnit (or the reverse) counts as a mismatch and gets wrapped. Two nulls compare equal and are left alone. That is the same rule the total-cost expression applies, and agreement is the whole point of the option. I am relying on ConstructConversionExpression coping with a null unit on one side. It is probably fine, since the existing cost code already hands it such pairs.

Each loop takes its units from the catalog it is already iterating. The primary branch uses the primary catalog's metadata, which probably describes the `PrimaryAlias_` columns. The secondary branch uses the secondary catalog's metadata for the `SecondaryAlias_` columns, as VisitTotalCostForVariance does. I do not cross catalogs: the quantity name chosen by A or PIT selects a primary-shaped column, so primary units are the right ones there.

The Count branches stay untouched in both halves. They yield `B.Count`, `1` or `0` and never read a measured column, so no unit applies. The inner CASEs still have no ELSE, so an unmatched quantity name still evaluates to NULL whether or not conversion is on.

Take a primary quantity Length whose Unit and SourceUnit share an Id. Today the primary loop emits `WHEN COALESCE(A.TakeoffQuantity, PIT.TakeoffQuantity) = 'Length' THEN B.[PrimaryAlias_Length]`. After the change, that text is unchanged with the flag off, and also unchanged with it on, because the Ids match.

Now take a secondary quantity Area whose SourceUnit and Unit have different Ids. Today the ELSE branch emits `WHEN B.TakeoffQuantity = 'Area' THEN B.[SecondaryAlias_Area]`, and that stays the output with the flag off. With the flag on, the THEN part becomes whatever ConstructConversionExpression returns for `B.[SecondaryAlias_Area]` under those two units. That is the same expression that appears, before `* B.UnitCost`, in the secondary total cost for Area.

The comments have to follow the code. The loop comment that gives `B.[PrimaryAlias_Length]` as the example is still true with the flag off, but it now needs to say that the column may be wrapped. The comment on the secondary loop describes it as mirroring the primary one, which stays true, and it gains a note about which catalog's units it uses. The file header describes what this builder produces, so it gets a sentence about the optional conversion. The method itself gets a short doc comment naming the new parameter and its default.

A test should pin down four things. First, with six arguments the output is identical to today's for a catalog mixing matching and mismatching units. Second, with the flag on, only quantities whose Unit and SourceUnit Ids differ are wrapped, in both the primary and the secondary branch. Third, the Count WHENs are never wrapped. Fourth, a property name containing `]` or an apostrophe is still escaped inside the wrapped expression.

@@ -6,7 +6,9 @@
  * calls. VisitWhereClause dispatches on QueryType to the details, hierarchy, instance-colour or
  * instance builders. VisitColumnInfoSourceIds writes a full subquery and then reuses
  * VisitHierarchyWhere for its filter. Names embedded in brackets have ']' doubled, and string
- * literals are apostrophe-escaped.
+ * literals are apostrophe-escaped. The secondary quantity CASE can optionally convert each measured
+ * column from its source unit to its display unit, using the same conversion that the variance
+ * total cost already applies, so a quantity and its cost can be reported in the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     public partial class SqlQueryVisitor
     {
         //This only used in merge takeoffs for both secondary and primary quantities
+        /// <summary>
+        /// Writes the Secondary_TakeoffQuantityValue CASE expression into <paramref name="sb"/>.
+        /// </summary>
+        /// <param name="itemsQueryType">When true, Count yields B.Count; otherwise Count yields 1 per row.</param>
+        /// <param name="convertToDisplayUnits">
+        /// When true, each non-count column whose unit Id differs from its source unit Id is wrapped in
+        /// Unit.ConstructConversionExpression, matching the secondary total cost. Defaults to false,
+        /// which returns the raw column values.
+        /// </param>
         public static void VisitTakeoffQuantityValueCaseForSecondary(IDictionary<string, string> secondaryQuantityMap,
             IModelVersionColumnCatalog primaryColumnCatalog,
             IModelVersionColumnCatalog secondaryColumnCatalog,
             StringBuilder sb,
             ref int depth,
-            bool itemsQueryType)
+            bool itemsQueryType,
+            bool convertToDisplayUnits = false)
         {
             
             EnterComment(sb);
@@ -56,7 +68,19 @@
                 // against "count". For example, property Length emits WHEN ... = 'Length' THEN
                 // B.[PrimaryAlias_Length]. The literal is apostrophe-escaped and the identifier
                 // has ']' doubled.
-                sb.AppendFormat("WHEN COALESCE(A.TakeoffQuantity, PIT.TakeoffQuantity) = '{0}' THEN B.[PrimaryAlias_{1}]", quantity.Value.PropertyName.EscapeApostropheForSql(), EscapeBracketedIdentifier(quantity.Value.PropertyName));
+                var column = $"B.[PrimaryAlias_{EscapeBracketedIdentifier(quantity.Value.PropertyName)}]";
+
+                // When conversion is requested and the primary catalog's unit differs from its
+                // source unit (a null on one side counts as a mismatch), the column is wrapped in
+                // the same conversion expression the variance total cost uses.
+                if (convertToDisplayUnits && quantity.Value.Unit?.Id != quantity.Value.SourceUnit?.Id)
+                {
+                    column = Unit.ConstructConversionExpression(quantity.Value.SourceUnit, quantity.Value.Unit, column);
+                }
+
+                // The column expression is passed as an argument so any braces it contains are
+                // copied verbatim rather than read as format placeholders.
+                sb.AppendFormat("WHEN COALESCE(A.TakeoffQuantity, PIT.TakeoffQuantity) = '{0}' THEN {1}", quantity.Value.PropertyName.EscapeApostropheForSql(), column);
                 AppendNewLine(Indentation.Same, sb, ref depth);
             }
                 
@@ -77,10 +101,18 @@
 
             AppendNewLine(Indentation.Same, sb, ref depth);
             // Mirrors the primary loop, but it reads the secondary catalog, compares
-            // B.TakeoffQuantity and selects the SecondaryAlias_ columns.
+            // B.TakeoffQuantity and selects the SecondaryAlias_ columns. Any unit conversion uses
+            // the secondary catalog's units, as the secondary total cost does.
             foreach (var quantity in secondaryColumnCatalog.UtilizedTakeoffQuantityMetadata.Where(x => x.Key.ToLowerInvariant() != "count"))
             {
-                sb.AppendFormat("WHEN B.TakeoffQuantity = '{0}' THEN B.[SecondaryAlias_{1}]", quantity.Value.PropertyName.EscapeApostropheForSql(), EscapeBracketedIdentifier(quantity.Value.PropertyName));
+                var column = $"B.[SecondaryAlias_{EscapeBracketedIdentifier(quantity.Value.PropertyName)}]";
+
+                if (convertToDisplayUnits && quantity.Value.Unit?.Id != quantity.Value.SourceUnit?.Id)
+                {
+                    column = Unit.ConstructConversionExpression(quantity.Value.SourceUnit, quantity.Value.Unit, column);
+                }
+
+                sb.AppendFormat("WHEN B.TakeoffQuantity = '{0}' THEN {1}", quantity.Value.PropertyName.EscapeApostropheForSql(), column);
                 AppendNewLine(Indentation.Same, sb, ref depth);
             }
 
